The departure confirmation screen can promise more than the user owns. Each bag slot is checked against the owned count separately, so one item packed in two slots can be counted twice. An item whose owned count is zero still shows as a filled slot reading 0, although it is never taken along.

Count every owned item only once across the whole bag, food included, with earlier slots served first. A slot left with nothing should look empty. When a slot holds fewer than were packed, show both numbers, such as 3/5, so the player notices before starting.

The confirmation screen rebuilds its slots from the saved bag every time it opens. For each item slot, `DispWait` takes the saved entry, looks up the owned item and keeps the smaller of the two counts. That is right for one slot on its own, but the loop carries nothing from one slot to the next. Every slot is measured against the full owned count, as if the others did not exist.

A concrete case shows the fault. Say the user owns 6 of item A, and the saved bag has 5 of A in the first slot and 5 of A in the second. Under the present lines the first slot gets the smaller of 5 and 6, which is 5, and so does the second. The screen then offers 10 of something the user has 6 of. `ItemSlotList` passes both entries on, and the dungeon scene reads that list, so the excess leaves this screen.

The second fault is a mismatch between the item loop and the food loop. The food loop checks `userFood.num > 0` before it fills the slot, which tells me that an owned entry can exist with a count of zero. The item loop checks only that the entry is not null. With 5 of B saved and an owned entry of 0, the slot ends up with id B and num 0.

That slot is then read in two ways. `UpdateItemSlot` decides emptiness from the id alone, so it takes the filled branch and prints 0 in `Num_Label`. The `ItemSlotList` getter also checks the count and skips the slot. The player sees an item in the bag that will not come along, and the two places disagree because each has its own idea of an empty slot.

There is also something the screen never says. If 5 were packed and 3 are owned, the slot shows 3, which looks the same as a slot where 3 were packed on purpose. This is the last view before the start button, so it is the natural place to show that the bag has shrunk. The saved count is already in hand while the slot is restored; it is simply dropped.

For the shared count I want one running stock for the whole restore: a dictionary from item id to what is still unassigned. The first slot that names an item looks up the owned count, takes the smaller of the saved count and what is left, and writes the remainder back. Later slots with the same id start from that remainder. With 6 of A and two slots of 5, the first slot gets 5 and the second gets 1.

I considered keeping the per-slot cap and trimming the surplus inside `ItemSlotList`. That would correct the list handed on but leave the screen showing the wrong numbers, and it would make a getter responsible for the bag rules. Merging equal items into one slot is the other option, but it would move things out of the slots the player chose. Settling the counts during the restore lets the display and the getters both read one settled result.

The order in which slots are served matters, so I fix it: item slots by index, then food. Food draws on the same stock because an owned item is owned once, whichever part of the bag names it. Whether one id can really be saved both as an item and as the food is something I would still check in the user data. If it can, the item slots win and the food slot may come up empty, which follows from counting each item once.

The saved food needs care, because the present loop also calls `ClrBaggageFood` when the owned entry exists with nothing in it. I keep that condition exactly and base it on the owned count, not on what is left in the stock. Otherwise food used up by an item slot would be wiped from the saved bag although the user still owns it. The call moves after the food slots are restored and uses the saved food read before them, so clearing cannot disturb the slots being filled. An owned lookup that returns null still leaves the saved food alone, as today.

A disabled slot must not draw on the stock. The getters skip disabled slots, so anything they took would vanish from the slots that do count. The restore therefore empties a disabled slot and returns before it touches the dictionary. A saved entry without an id is handled the same way, which also matters because a dictionary does not accept a null key.

To stop the readers from drifting apart again, I put the meaning of a filled slot on `ItemSlot` itself: enabled, with an id, and a count above zero. Both getters, the slot display and the food text ask that one question. For the getters the result on a restored slot is the same as their three separate checks, so the dungeon scene still receives a `List<infoItem>` and a `List<string>` with the same kind of content. What differs is the amounts, or a missing entry, where the same item was promised more than once.

For the shortage text, the slot remembers the saved count and builds its own count string. Owning 3 with 5 saved gives "3/5" where it gives "3" now, while owning 8 with 5 saved still gives "5". In the double slot case the first reads "5" and the second "1/5". I prefer plain text over a tint or a new mark because `Num_Label` already exists and no new UI resource or message is needed. The label's width in the layout has to be checked with two-digit counts on both sides.

A slot that ends with nothing does not show "0/5". It becomes empty and takes the branch that shows the `selected` visual, just as a slot does today when the user has no entry for the item at all. The same goes for a saved food whose count is zero: its id is currently kept and the food title is shown, while `FoodSlotList` leaves it out. With the shared question, the food text falls to `SYS_DUNGEON_FOOD_NOTHING` and agrees with the list.

Tests should pin down the restore first. Two slots of 5 with 6 owned give 5 and 1, and two slots of 3 with 6 owned stay at 3 and 3 with no slash. An owned entry of 0 gives an empty slot and no entry in `ItemSlotList`. Hiding and showing the screen again must give the same numbers, which holds because the stock is created afresh in each `DispWait`. For food, the saved entry should be cleared only when the owned count itself is zero, not when item slots have used it up.

@@ -57,6 +57,28 @@
         public Transform selected;
         public Transform decision;
         public Transform extension;
+        // The count saved in the bag; num is lower when the user no longer owns enough.
+        public int packed;
+
+        // True only for an enabled slot that really holds something. The getters and the update
+        // methods all ask this, so what is shown and what is taken along always agree.
+        public bool IsFilled
+        {
+            get { return enable && !string.IsNullOrEmpty ( id ) && num > 0; }
+        }
+
+        // "5" when everything packed is there, "3/5" when only 3 of the 5 packed are left.
+        public string CountText
+        {
+            get { return ( num < packed ) ? num + "/" + packed : num.ToString (); }
+        }
+
+        public void Set ( string id, int num, int packed )
+        {
+            this.id = id;
+            this.num = num;
+            this.packed = packed;
+        }
 
         public ItemSlot( int no, bool enable, Transform selected, Transform decision, Transform extension )
         {
@@ -102,9 +124,7 @@
             List<infoItem> tmpList = new List<infoItem> ();
             for ( int i = 0; i < GAMEDEFINE.BAGGAGE_ITEM_MAX; ++i )
             {
-                if ( !m_ItemSlotList [ i ].enable )  continue;
-                if ( string.IsNullOrEmpty ( m_ItemSlotList [ i ].id ) )  continue;
-                if ( m_ItemSlotList [ i ].num == 0 )  continue;
+                if ( !m_ItemSlotList [ i ].IsFilled )  continue;
                 tmpList.Add ( new infoItem ( m_ItemSlotList [ i ].id, m_ItemSlotList [ i ].num, null ) );
             }
             return tmpList;
@@ -121,9 +141,7 @@
             List<string> foodItemList = new List<string> ();
             for ( int i = 0; i < GAMEDEFINE.BAGGAGE_FOOD_MAX; ++i )
             {
-                if ( !m_FoodSlotList [ i ].enable )  continue;
-                if ( string.IsNullOrEmpty ( m_FoodSlotList [ i ].id ) )  continue;
-                if ( m_FoodSlotList [ i ].num == 0 )  continue;
+                if ( !m_FoodSlotList [ i ].IsFilled )  continue;
                 foodItemList.Add ( m_FoodSlotList [ i ].id );
             }
             return foodItemList;
@@ -247,69 +265,31 @@
         while ( !isInit )  yield return null;
 
         // バッグの設定からアイテムスロット状態を復元する.
+        // stock holds what is still unassigned of each owned item. All slots draw on it in order,
+        // items first and food after, so nothing is counted twice.
+        Dictionary<string, int> stock = new Dictionary<string, int> ();
         for ( int slot = 0; slot < GAMEDEFINE.BAGGAGE_ITEM_MAX; slot++ )
         {
-            // For each item slot, the saved bag item is kept only if the user still owns it, and
-            // its count is capped at the owned count. Saved 5 with 3 owned gives 3; an item the
-            // user no longer has leaves the slot with a null id and 0.
-            string itemId = null;
-            int itemNum = 0;
             infoItem slotItem = SingletonMonoBehaviour<dbUser>.instance.GetBaggageItem ( slot );
-            if ( slotItem != null )
-            {
-                infoItem userItem = SingletonMonoBehaviour<dbUser>.instance.GetItem ( slotItem.mItem.id );
-                if ( userItem != null )
-                {
-                    itemId = slotItem.mItem.id;
-                    if ( slotItem.num > userItem.num )
-                    {
-                        itemNum = userItem.num;
-                    }
-                    else
-                    {
-                        itemNum = slotItem.num;
-                    }
-                }
-            }
-            m_ItemSlotList [ slot ].id = itemId;
-            m_ItemSlotList [ slot ].num = itemNum;
+            RestoreSlot ( m_ItemSlotList [ slot ], slotItem, stock );
         }
 
         // バッグの設定から食材の状態を復元する.
+        // GetBaggageFood takes no slot index, so every food slot draws on the same saved food.
+        infoItem slotFood = SingletonMonoBehaviour<dbUser>.instance.GetBaggageFood ();
         for ( int slot = 0; slot < GAMEDEFINE.BAGGAGE_FOOD_MAX; slot++ )
         {
-            string itemId = null;
-            int itemNum = 0;
-            // GetBaggageFood takes no slot index, so every food slot reads the same saved food; as
-            // with items, its count is capped at the owned count.
-            infoItem slotFood = SingletonMonoBehaviour<dbUser>.instance.GetBaggageFood ();
-            if ( slotFood != null )
-            {
-                infoItem userFood = SingletonMonoBehaviour<dbUser>.instance.GetItem ( slotFood.mItem.id );
-                if ( userFood != null )
-                {
-                    if ( userFood.num > 0 )
-                    {
-                        itemId = slotFood.mItem.id;
-                        if ( slotFood.num > userFood.num )
-                        {
-                            itemNum = userFood.num;
-                        }
-                        else
-                        {
-                            itemNum = slotFood.num;
-                        }
-                    }
-                    else {
-                        // When the user owns none of the saved food, it is removed from the saved
-                        // bag, so the slot stays empty now and on later visits.
-                        SingletonMonoBehaviour<dbUser>.instance.ClrBaggageFood ();
-                    }
-                }
-            }
-
-            m_FoodSlotList [ slot ].id = itemId;
-            m_FoodSlotList [ slot ].num = itemNum;
+            RestoreSlot ( m_FoodSlotList [ slot ], slotFood, stock );
+        }
+        if ( slotFood != null )
+        {
+            // When the user owns none of the saved food, it is removed from the saved bag. This
+            // asks the owned count, not stock, so food used up by item slots stays saved.
+            infoItem userFood = SingletonMonoBehaviour<dbUser>.instance.GetItem ( slotFood.mItem.id );
+            if ( userFood != null && userFood.num <= 0 )
+            {
+                SingletonMonoBehaviour<dbUser>.instance.ClrBaggageFood ();
+            }
         }
 
         // The UI is refreshed only after every id and count is set; UpdateItemSlot also loads each
@@ -623,6 +603,39 @@
     #endregion
 
     #region Update Status
+
+    /// <summary>
+    /// スロット復元.
+    /// </summary>
+    /// <param name="slot">スロット情報</param>
+    /// <param name="saved">バッグに保存されたアイテム</param>
+    /// <param name="stock">未割り当ての所持数</param>
+    private void RestoreSlot ( ItemSlot slot, infoItem saved, Dictionary<string, int> stock )
+    {
+        slot.Set ( null, 0, 0 );
+
+        // A disabled slot is never taken along, so it must not use up any stock.
+        if ( !slot.enable || saved == null )  return;
+
+        string itemId = saved.mItem.id;
+        if ( string.IsNullOrEmpty ( itemId ) )  return;
+
+        int left;
+        if ( !stock.TryGetValue ( itemId, out left ) )
+        {
+            infoItem owned = SingletonMonoBehaviour<dbUser>.instance.GetItem ( itemId );
+            left = ( owned != null ) ? owned.num : 0;
+        }
+
+        // With 6 owned, two slots of 5 get 5 and 1; a slot that gets nothing stays empty.
+        int take = Mathf.Min ( saved.num, left );
+        if ( take > 0 )
+        {
+            slot.Set ( itemId, take, saved.num );
+            left -= take;
+        }
+        stock [ itemId ] = left;
+    }
 
     /// <summary>
     /// パーティー状況の更新.
@@ -707,7 +720,7 @@
                     uiUtil.SetActive ( slot [ index ].extension, false );
                 }
 
-                if ( string.IsNullOrEmpty ( slot [ index ].id ) )
+                if ( !slot [ index ].IsFilled )
                 {
                     uiUtil.SetActive ( slot [ index ].selected, true );
                     uiUtil.SetActive ( slot [ index ].decision, false );
@@ -726,7 +739,7 @@
                     if ( label_trans != null )
                     {
                         uiUtil.SetLabelMsg ( slot [ index ].decision, "Name_Label", slot [ index ].id );
-                        uiUtil.SetLabelText ( slot [ index ].decision, "Num_Label", slot [ index ].num.ToString () );
+                        uiUtil.SetLabelText ( slot [ index ].decision, "Num_Label", slot [ index ].CountText );
                     }
 
                     // The icon sprite is named by the item id and recorded in the sprite list, so
@@ -754,7 +767,7 @@
             // one written wins.
             if ( !slot [ index ].enable )  continue;
 
-            if ( string.IsNullOrEmpty ( slot [ index ].id ) )
+            if ( !slot [ index ].IsFilled )
             {
                  uiUtil.SetLabelMsg ( slot [ index ].selected, "Select_Label", "SYS_DUNGEON_FOOD_NOTHING" );
                  uiUtil.SetLabelMsg ( transFood, "Offset/Paper3/Food_Txt/Txttitle Label", "SYS_NULL" );
